The cube event relay only knows the handlers that exist under its own object when it wakes. A component attached afterwards never hears a click or drag, and one living elsewhere in the scene cannot listen at all. Tools are assembled from code at runtime, so whether a handler works depends on the order of attachment, and a miss is silent.

Other code should be able to enrol a handler with the relay at any time and withdraw it again, even while an event is being delivered. Handlers found at wake-up must keep working, in the same order, without enrolling.

Today Awake makes six GetComponentsInChildren calls, one per nested interface, and stores each result in its own array. That is the only moment at which the set of handlers is decided. The comment there admits the consequence: components added later receive no events. The search also stops at this object and its children, so a component elsewhere in the scene has no route in.

This matters because the relay is not only placed in scenes by hand. The program attaches it with tool.AddComponent, and on an active object Unity runs Awake inside that call. Anything put on the tool on a later line has already missed the search. Nothing fails when that happens; the handler simply stays quiet, which is an awkward thing to track down.

Take an object with a component A that handles pointer up and a component B that handles both click and pointer up. After Awake, upHandlers holds A and B, and clickHandlers holds B. If a component C that handles pointer up is attached next, upHandlers still holds only A and B, and C is never called. With the new code, passing C to AddHandler gives upHandlers A, B, C and leaves clickHandlers as B alone. Passing B again leaves everything as it is, because the union drops a handler already present.

I could instead search again at each press, which would need no call from outside. I decide against it. It would still miss components outside this object, it would repeat a hierarchy search during input, and it would quietly start delivering events to components that get none today. Enrolling explicitly changes nothing for a tool that never asks for it, and it makes the moment of joining obvious to whoever writes the calling code.

The six interfaces have nothing in common at present, so a single entry point would have to accept a plain object, or I would need six pairs of methods. I prefer an empty base interface, ICubeEventHandler, which all six extend. Existing implementers such as the grouper, with its three drag interfaces, or the downscaler, with its click interface, keep compiling because the base asks for no members. The compiler then refuses anything that implements neither the base nor any of the six.

That base also simplifies the bookkeeping. One ordered array, handlers, becomes the source, and SetHandlers filters it into the six arrays the relays use. Awake needs a single search for the base interface. Since every one of the six extends it, that search finds the same components as the six separate ones did, and filtering keeps hierarchy order, so each kind ends up with the sequence it has now. A component implementing several interfaces is found once and lands in each matching array.

Changing the set during delivery is the part that needs care. A handler that wants one click and then leaves will naturally withdraw itself from inside its own callback. If the relays walked a List that was altered in place, the foreach would throw. Building fresh arrays on every change avoids that without touching the loops: the foreach in OnPointerUp holds the array it started with. With A, B and C enrolled and B withdrawing itself during a pointer up, C still gets that event, and the next one goes to A and C.

The same choice has a visible edge. If A withdraws C during an event, C still receives that one event, because the running loop has the earlier array. I accept this, since the alternative is checking membership before every call, and I state it in the comment on RemoveHandler. In a similar way, a handler that joins in the middle of a drag may see drag events with no begin event before them, so a handler with drag state should join between gestures.

Enrolling can also happen before Awake, for example while the tool is still inactive. The handlers field therefore starts as an empty array, and Awake places what it finds in front of whatever is already there rather than replacing it. A child that enrolled itself early and is then found by the search appears once, at its hierarchy position. Withdrawing a child before Awake does not last, because the search finds it again. The relay arrays themselves remain null until Awake or the first change to the set, as the comment in Awake continues to say.

Withdrawal compares by reference, so it works from a component's own OnDestroy. I do not drop destroyed handlers automatically; a component outside this object that goes away without withdrawing would still be called. That responsibility sits with whoever enrolled it, and the summary says so. The header comment and the note on ordering in OnPointerUp both describe only the components found by the search, so they need to mention enrolled handlers too.

Tests should pin down the order first: found handlers in hierarchy order, then enrolled ones in the order they joined. Beyond that I want a late handler receiving exactly the kinds it implements, a double enrolment delivering once, an enrolment on an inactive object surviving Awake, and a handler withdrawing itself mid-event without an exception or a skipped neighbour.

@@ -1,9 +1,12 @@
 /*
  * Relays pointer and drag events from every pooled cube to all components under this object that
- * implement the matching nested interface. Awake collects one handler array per interface. When
+ * implement the matching nested interface, and to handlers enrolled through AddHandler. One array
+ * of handlers is kept per interface. When
  * the pool reports its cubes, each cube's six callbacks are wired to private relay methods, and
  * each relay forwards the cube and the event data to every handler of that kind in turn.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +15,9 @@
 {
     public class PlaceValueEntityEventSystem : MonoBehaviour, IPlaceValueEntityPoolHandler
     {
+        // Every current handler in relay order. The arrays below are filtered from it.
+        private ICubeEventHandler[] handlers = new ICubeEventHandler[0];
+
         private IBeginDragHandler[] beginDragHandlers;
         private IDragHandler[] dragHandlers;
         private IEndDragHandler[] endDragHandlers;
@@ -21,15 +27,28 @@
 
         private void Awake()
         {
-            // GetComponentsInChildren also searches this object. The arrays are filled once, so
-            // components added later receive no events, and events raised before Awake would hit
-            // null arrays.
-            beginDragHandlers = GetComponentsInChildren<IBeginDragHandler>();
-            dragHandlers = GetComponentsInChildren<IDragHandler>();
-            endDragHandlers = GetComponentsInChildren<IEndDragHandler>();
-            clickHandlers = GetComponentsInChildren<IPointerClickHandler>();
-            downHandlers = GetComponentsInChildren<IPointerDownHandler>();
-            upHandlers = GetComponentsInChildren<IPointerUpHandler>();
+            // GetComponentsInChildren also searches this object. It runs once, so components added
+            // later must be passed to AddHandler. Handlers enrolled before Awake are kept, behind
+            // the ones found here. Until Awake or the first enrolment the relay arrays are null.
+            SetHandlers(GetComponentsInChildren<ICubeEventHandler>().Union(handlers));
+        }
+
+        /// <summary>
+        /// Enrols a handler that was attached after Awake or lives outside this object. It joins
+        /// behind the current handlers. Enrolling a current handler again changes nothing.
+        /// </summary>
+        public void AddHandler(ICubeEventHandler handler)
+        {
+            SetHandlers(handlers.Union(new[] { handler }));
+        }
+
+        /// <summary>
+        /// Withdraws a handler, whether enrolled or found by Awake. Enrolled handlers must be
+        /// withdrawn when destroyed. An event already being relayed still reaches the handler.
+        /// </summary>
+        public void RemoveHandler(ICubeEventHandler handler)
+        {
+            SetHandlers(handlers.Where(h => !ReferenceEquals(h, handler)));
         }
 
         public void OnPlaceValueEntityPoolCreated(Entity.PlaceValueCube[] instances)
@@ -47,10 +66,23 @@
             }
         }
 
+        private void SetHandlers(IEnumerable<ICubeEventHandler> next)
+        {
+            // The arrays are replaced, never changed in place, so handlers may be enrolled or
+            // withdrawn while an event is being relayed. The running loop keeps its old array.
+            handlers = next.ToArray();
+            beginDragHandlers = handlers.OfType<IBeginDragHandler>().ToArray();
+            dragHandlers = handlers.OfType<IDragHandler>().ToArray();
+            endDragHandlers = handlers.OfType<IEndDragHandler>().ToArray();
+            clickHandlers = handlers.OfType<IPointerClickHandler>().ToArray();
+            downHandlers = handlers.OfType<IPointerDownHandler>().ToArray();
+            upHandlers = handlers.OfType<IPointerUpHandler>().ToArray();
+        }
+
         private void OnPointerUp(Entity.PlaceValueCube cube, PointerEventData eventData)
         {
-            // Handlers run in the order GetComponentsInChildren returned them, and each handler
-            // receives every event.
+            // Handlers found by Awake run first, in GetComponentsInChildren order, then those
+            // passed to AddHandler in the order they joined. Each handler receives every event.
             foreach (var h in upHandlers) h.OnPointerUp(cube, eventData);
         }
 
@@ -85,13 +117,18 @@
         /// These mirror the Unity event interfaces but also pass the cube that raised the event.
         /// PlaceValueEntityDownscaler, for example, implements the click interface.
         /// </summary>
-        public interface IBeginDragHandler { void OnBeginDrag(Entity.PlaceValueCube entity, PointerEventData data); }
-        public interface IDragHandler { void OnDrag(Entity.PlaceValueCube entity, PointerEventData data); }
-        public interface IEndDragHandler { void OnEndDrag(Entity.PlaceValueCube entity, PointerEventData data); }
+        public interface IBeginDragHandler : ICubeEventHandler { void OnBeginDrag(Entity.PlaceValueCube entity, PointerEventData data); }
+        public interface IDragHandler : ICubeEventHandler { void OnDrag(Entity.PlaceValueCube entity, PointerEventData data); }
+        public interface IEndDragHandler : ICubeEventHandler { void OnEndDrag(Entity.PlaceValueCube entity, PointerEventData data); }
 
-        public interface IPointerClickHandler { void OnPointerClick(Entity.PlaceValueCube entity, PointerEventData data); }
-        public interface IPointerDownHandler { void OnPointerDown(Entity.PlaceValueCube entity, PointerEventData data); }
-        public interface IPointerUpHandler { void OnPointerUp(Entity.PlaceValueCube entity, PointerEventData data); }
+        public interface IPointerClickHandler : ICubeEventHandler { void OnPointerClick(Entity.PlaceValueCube entity, PointerEventData data); }
+        public interface IPointerDownHandler : ICubeEventHandler { void OnPointerDown(Entity.PlaceValueCube entity, PointerEventData data); }
+        public interface IPointerUpHandler : ICubeEventHandler { void OnPointerUp(Entity.PlaceValueCube entity, PointerEventData data); }
+
+        /// <summary>
+        /// Common base of the interfaces above. Implement those, not this one directly.
+        /// </summary>
+        public interface ICubeEventHandler { }
 
         #endregion
     }
